A callback that throws on every call is called again on every Invoke, and each time its exception goes to the log. On a handler that runs often, one broken mod floods the log and nothing can quiet it. I want a per-handler setting, off by default, that stops calling a callback after a chosen number of exceptions in a row and warns once when that happens. It should be possible to see which callbacks are stopped and to bring one back by name. The log must also name the callback that really threw, even if the order changes mid-run.

Each Invoke takes the array from Ordered, walks it, and wraps every call in its own try. When a callback throws, Report writes "Exception in callback ... of ..." and the loop moves on. That isolation is right, but it has no memory: nothing records that the same callback failed last time, so a callback that is permanently broken is called and logged on every single pass.

How much this hurts depends on the handler. One that fires once at startup gives one log entry. The loader has an OnUpdate handler, which probably fires many times a second, and there a single bad callback buries everything else in the log. The only choices today are to live with that or to take the whole mod out.

The setting belongs on the handler rather than on each registration. The loader builds a ModCallbackDescription from attributes and passes it to AddDelegate, so a limit on the description would be out of reach for attribute-based callbacks unless the loader and its attributes changed too. A public FailureLimit field on ModCallbackHandlerBase covers every callback of that handler, however it was registered, and the host can choose a value for a busy handler and leave the others alone. Zero is the default and means no limit, so existing handlers keep calling everything.

I count exceptions in a row, not in total. A callback that fails now and then over a long session still does useful work, and a running total would eventually stop it for no good reason. So a call that returns normally has to clear the count. With a limit of 3, the sequence throw, throw, return, throw, throw gives counts of 1, 2, 0, 1, 2, and the callback stays active.

The count and the stopped state need a home that lasts from one pass to the next. The description is the natural one: its own summary says it describes one registered callback, and it is already reachable through Callbacks, so a read-only Suspended property there lets any caller list what is stopped. The consequence is that anyone who registers one description object twice shares the count between both registrations. That goes against what the class is for, and the loader creates a fresh description per method, so I accept it.

There is an obstacle in how Report finds its callback. It receives an index into the array the pass is walking, but looks that index up in Entries as they are at the moment of the exception. If Entries have been reordered in between, the two no longer match. Suppose the pass walks A, B, and A calls Sort, which leaves Entries as B, A, and then A throws. Report gets index 0 and writes B's name. Today that is a misleading log entry; once failures are counted it would suspend the innocent callback.

So the array published in ordered should hold each callback together with its description, not just the delegate. The pass then has the right description in hand whatever happens to Entries meanwhile, and Report can take it directly. In the example above it names A and counts against A. The lock in Report and its fallback to the bare index both lose their purpose, and the ToArray helper reduces to the list's own ToArray.

This changes the element type of the protected Ordered property and the second parameter of the protected Report. The three handler classes that call them move along with it. A further subclass elsewhere in the program seems unlikely, since known code only uses the handlers through DelegateType, AddCallback, AddDelegate, Sort, Callbacks and Invoke, but a full build should confirm that. The public signatures of all of those stay as they are.

I considered dropping a stopped callback from the list altogether. That would lose its place in the order and make it vanish from Callbacks, which is exactly where someone would look for it. Keeping the entry and skipping it in the loop makes bringing it back trivial, because it returns to the same position without another Sort. ResumeCallback takes a name, clears the state of every suspended callback with that name, and returns whether there was one.

The handlers appear to be meant for use from more than one thread, given the volatile array and the lock on Entries. Two threads could therefore fail in the same callback at once. Counting under a lock private to the description makes sure only one of them moves it into the suspended state, so the warning comes once. The success path only reads a volatile count and takes the lock when that count is not zero, so a healthy callback pays for two volatile reads per call and nothing more.

Suspension is checked immediately before each call rather than baked into the array. That way it also applies to a pass that is already under way, for instance a nested or parallel one that has not reached the callback yet. A call that is already in progress when the limit is reached simply finishes; if it returns normally it clears the count but does not lift the suspension, since only ResumeCallback should do that.

To put numbers on the main case: take one callback that always throws and five calls of Invoke. Under the present lines that is five calls and five logged exceptions, and a thousand invokes give a thousand. With FailureLimit set to 3, the first three invokes call it and log three exceptions, the third also writes one warning that it is suspended, and the fourth and fifth skip it. With FailureLimit at 0 the result is the same five exceptions as now. Other callbacks on the handler run all five times in either case.

A few values need a defined meaning. A negative limit behaves like zero. Failures are not counted while there is no limit, so switching one on later starts from a clean count rather than punishing old exceptions. If the limit is lowered below a count already reached, the next exception suspends the callback, which is why the comparison is against "at least" and the warning speaks of the limit being reached, not of an exact count. Setting the limit back to zero does not revive anything that is already suspended. A null description was never safe, because Report reads its Name, and Invoke now needs it on every call.

The existing tests already register callbacks that throw, and those should pass untouched with the default. New ones should pin down that a callback with limit 3 runs exactly three times over five invokes while its neighbour runs five, that a success in between resets the count, that Suspended is readable through Callbacks, and that ResumeCallback returns true once, makes the callback run again in its old position, and returns false for an unknown or active name. One more should have a callback re-sort the handler and then throw with a limit of 1, and check that it, not the other one, ends up suspended.

@@ -14,10 +14,59 @@
 		public List<string> DependsOn = new List<string>();
 		public List<string> ProvidesFor = new List<string>();
 
+		readonly object failureLock = new object();
+		volatile int failures;
+		volatile bool suspended;
+
 		public ModCallbackDescription(string name, float priority = 0f)
 		{
 			Name = name;
 			Priority = priority;
+		}
+
+		/// <summary>
+		/// True once the callback reached the FailureLimit of its handler; it is skipped until ResumeCallback.
+		/// </summary>
+		public bool Suspended => suspended;
+
+		/// <summary>
+		/// Counts one exception; true if this one suspends the callback.
+		/// </summary>
+		internal bool CountFailure(int limit)
+		{
+			lock (failureLock)
+			{
+				failures++;
+				if (suspended || failures < limit)
+				{
+					return false;
+				}
+				suspended = true;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Only exceptions in a row count, so a call that returns starts the count again.
+		/// </summary>
+		internal void CountSuccess()
+		{
+			if (failures != 0)
+			{
+				lock (failureLock)
+				{
+					failures = 0;
+				}
+			}
+		}
+
+		internal void Resume()
+		{
+			lock (failureLock)
+			{
+				failures = 0;
+				suspended = false;
+			}
 		}
 	}
 
@@ -29,7 +78,12 @@
 	{
 		public string Name;
 		readonly List<(Delegate callback, ModCallbackDescription description)> Entries = new List<(Delegate, ModCallbackDescription)>();
-		volatile Delegate[] ordered = System.Array.Empty<Delegate>();
+		volatile (Delegate callback, ModCallbackDescription description)[] ordered = System.Array.Empty<(Delegate callback, ModCallbackDescription description)>();
+
+		/// <summary>
+		/// Exceptions in a row after which a callback is suspended; 0 or less, the default, never suspends one.
+		/// </summary>
+		public int FailureLimit;
 
 		protected ModCallbackHandlerBase(string name)
 		{
@@ -48,7 +102,7 @@
 			lock (Entries)
 			{
 				Entries.Add((callback, description));
-				ordered = ToArray();
+				ordered = Entries.ToArray();
 			}
 		}
 
@@ -137,115 +191,142 @@
 				{
 					Place(i);
 				}
-				ordered = ToArray();
-			}
-		}
-
-		Delegate[] ToArray()
-		{
-			var callbacks = new Delegate[Entries.Count];
+				ordered = Entries.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Lets the suspended callbacks with this name run again, in their old place; false if there is none.
+		/// </summary>
+		public bool ResumeCallback(string name)
+		{
+			bool resumed = false;
+			foreach (var entry in Ordered)
+			{
+				if (entry.description.Suspended && entry.description.Name == name)
+				{
+					entry.description.Resume();
+					resumed = true;
+				}
+			}
+			return resumed;
+		}
+
+		/// <summary>
+		/// The callbacks in run order, each with its description; a new array after each change, so a callback may
+		/// add callbacks while it runs.
+		/// </summary>
+		protected (Delegate callback, ModCallbackDescription description)[] Ordered => ordered;
+
+		/// <summary>
+		/// Each callback runs in its own try, so one failing callback doesn't stop the others. A callback that
+		/// reaches FailureLimit is suspended here.
+		/// </summary>
+		protected void Report(Exception e, ModCallbackDescription description)
+		{
+			Log.WriteException($"Exception in callback {description.Name} of {Name}", e);
+			int limit = FailureLimit;
+			if (limit > 0 && description.CountFailure(limit))
+			{
+				Log.WriteWarning($"Callback {description.Name} of {Name} suspended, limit of {limit} exceptions in a row reached");
+			}
+		}
+	}
+
+	public class ModCallbackHandler : ModCallbackHandlerBase
+	{
+		public ModCallbackHandler(string name) : base(name)
+		{
+		}
+
+		public override Type DelegateType => typeof(Action);
+
+		public void AddCallback(Action callback, ModCallbackDescription description) => AddDelegate(callback, description);
+
+		public void Invoke()
+		{
+			var callbacks = Ordered;
 			for (int i = 0; i < callbacks.Length; i++)
 			{
-				callbacks[i] = Entries[i].callback;
-			}
-			return callbacks;
-		}
-
-		/// <summary>
-		/// The callbacks in run order; a new array after each change, so a callback may add callbacks while it runs.
-		/// </summary>
-		protected Delegate[] Ordered => ordered;
-
-		/// <summary>
-		/// Each callback runs in its own try, so one failing callback doesn't stop the others.
-		/// </summary>
-		protected void Report(Exception e, int index)
-		{
-			string name;
-			lock (Entries)
-			{
-				name = index < Entries.Count ? Entries[index].description.Name : index.ToString();
-			}
-			Log.WriteException($"Exception in callback {name} of {Name}", e);
-		}
-	}
-
-	public class ModCallbackHandler : ModCallbackHandlerBase
+				var (callback, description) = callbacks[i];
+				if (description.Suspended)
+				{
+					continue;
+				}
+				try
+				{
+					((Action)callback)();
+					description.CountSuccess();
+				}
+				catch (Exception e)
+				{
+					Report(e, description);
+				}
+			}
+		}
+	}
+
+	public class ModCallbackHandler<T> : ModCallbackHandlerBase
 	{
 		public ModCallbackHandler(string name) : base(name)
 		{
 		}
 
-		public override Type DelegateType => typeof(Action);
-
-		public void AddCallback(Action callback, ModCallbackDescription description) => AddDelegate(callback, description);
-
-		public void Invoke()
-		{
-			Delegate[] callbacks = Ordered;
+		public override Type DelegateType => typeof(Action<T>);
+
+		public void AddCallback(Action<T> callback, ModCallbackDescription description) => AddDelegate(callback, description);
+
+		public void Invoke(T value)
+		{
+			var callbacks = Ordered;
 			for (int i = 0; i < callbacks.Length; i++)
 			{
+				var (callback, description) = callbacks[i];
+				if (description.Suspended)
+				{
+					continue;
+				}
 				try
 				{
-					((Action)callbacks[i])();
+					((Action<T>)callback)(value);
+					description.CountSuccess();
 				}
 				catch (Exception e)
 				{
-					Report(e, i);
-				}
-			}
-		}
-	}
-
-	public class ModCallbackHandler<T> : ModCallbackHandlerBase
+					Report(e, description);
+				}
+			}
+		}
+	}
+
+	public class ModCallbackHandler<T1, T2> : ModCallbackHandlerBase
 	{
 		public ModCallbackHandler(string name) : base(name)
 		{
 		}
 
-		public override Type DelegateType => typeof(Action<T>);
-
-		public void AddCallback(Action<T> callback, ModCallbackDescription description) => AddDelegate(callback, description);
-
-		public void Invoke(T value)
-		{
-			Delegate[] callbacks = Ordered;
+		public override Type DelegateType => typeof(Action<T1, T2>);
+
+		public void AddCallback(Action<T1, T2> callback, ModCallbackDescription description) => AddDelegate(callback, description);
+
+		public void Invoke(T1 first, T2 second)
+		{
+			var callbacks = Ordered;
 			for (int i = 0; i < callbacks.Length; i++)
 			{
+				var (callback, description) = callbacks[i];
+				if (description.Suspended)
+				{
+					continue;
+				}
 				try
 				{
-					((Action<T>)callbacks[i])(value);
+					((Action<T1, T2>)callback)(first, second);
+					description.CountSuccess();
 				}
 				catch (Exception e)
 				{
-					Report(e, i);
-				}
-			}
-		}
-	}
-
-	public class ModCallbackHandler<T1, T2> : ModCallbackHandlerBase
-	{
-		public ModCallbackHandler(string name) : base(name)
-		{
-		}
-
-		public override Type DelegateType => typeof(Action<T1, T2>);
-
-		public void AddCallback(Action<T1, T2> callback, ModCallbackDescription description) => AddDelegate(callback, description);
-
-		public void Invoke(T1 first, T2 second)
-		{
-			Delegate[] callbacks = Ordered;
-			for (int i = 0; i < callbacks.Length; i++)
-			{
-				try
-				{
-					((Action<T1, T2>)callbacks[i])(first, second);
-				}
-				catch (Exception e)
-				{
-					Report(e, i);
+					Report(e, description);
 				}
 			}
 		}
